When a RandomPool is added from code, its prefab list arrives after the component has already woken. The gameplay scene does exactly this: it creates the pool and then assigns `objectPrefabs`. Setup only ever runs in Awake, so it fails on the missing array and the per-prefab lists are never built. Every later fetch or return of a prefab then breaks, and giving the pool a different prefab array leaves the lists out of step with it.

The pool should work whenever its prefabs are set, before or after Awake. Idle objects already pooled for a prefab name should survive a reassignment.

Right now Awake stores `instance` and calls `Contructor`. That method creates the two holder objects and then sizes `pooledObjects` from `objectPrefabs.Length`, giving one empty list per prefab. The header comment treats this as a strength: the lists exist as soon as the component has awoken. That only holds when `objectPrefabs` is already filled in at that moment, as it would be from serialized scene data.

The gameplay scene creates the pool through a helper and then assigns `objectPrefabs = Prefabs.Random` on the returned component. That helper probably calls AddComponent on an active object. If so, Awake runs inside that call, before the assignment. `objectPrefabs` is still null there, so reading `objectPrefabs.Length` throws. `instance` and both holder objects are set up by then, but `pooledObjects` stays null.

Take the first `GetObjectForType("RandomCount", false)` that follows, with three prefabs assigned. The loop finds the matching name at some index i and reads `pooledObjects[i].Count`, which throws a null reference. `PoolObject` fails the same way at `pooledObjects[i].Add(obj)`. So the pool cannot work at all in the way the game sets it up.

A smaller version of the same fault remains even when Awake succeeds. The lists are matched to prefabs purely by index and are never rebuilt. If a different array is assigned later, a longer one overruns `pooledObjects`. A reordered one hands out objects whose names differ from the prefab that was asked for.

One option is to move setup into Start. Start runs after the assignment in the scene code, so that would cover this one caller. It would also break the promise that the pool works right after Awake, and it still ignores later reassignment. Another option is to require callers to set the prefabs first. That cannot be enforced from this class.

So I make the lists follow the array instead. I remember which array the lists were built for. A small method compares that remembered reference and its length with the current `objectPrefabs`, and rebuilds the lists when they differ. `Contructor` keeps creating the holders and then calls this method once. If `objectPrefabs` is null, it simply does nothing, so Awake no longer throws. `GetObjectForType` and `PoolObject` call the same method before their loops. When it reports that no prefabs are set, they behave as if no name matched: the first returns null, the second leaves the object alone.

When rebuilding, I carry over the existing list for each new prefab whose name matches a prefab in the previous array. Objects parked under the container are then not orphaned just because the array was swapped for an equivalent one. Each old list is handed over at most once, by clearing its slot in the old array after taking it. That way two new entries with the same name do not share one list. Idle objects of prefabs that no longer appear keep sitting, inactive, under the container, as they would today. The rebuild skips null prefab entries when comparing names. The existing loops in `GetObjectForType` and `PoolObject` still read `prefab.name` without a check, so a null entry there behaves as before.

There is one edge case I am leaving alone. If someone changes the same array in place without changing its length, the reference and the length both still match, so no rebuild happens. Detecting that would mean comparing every name on every call, which is too costly for a method used on each spawn. Swapping in a new array, as the scene code does, is detected. Apart from these changes, the behaviour of both public methods stays as it is: oldest-first reuse, the `onlyPooled` early break, and parenting under the current holder with `isParent`.

With the scene's call order, Awake now finishes without an exception and `pooledObjects` stays null. The first `GetObjectForType("RandomCount", false)` builds three empty lists and finds the name. With `Count` 0 and `onlyPooled` false, it instantiates a copy named after the prefab. A later `PoolObject` on that copy parks it in the matching list, and the next request returns that same object. Before the change, each of these calls threw. With `objectPrefabs` never assigned, `GetObjectForType` returns null and `PoolObject` returns without touching the object, where both threw before.

A test should add the component, assign prefabs afterwards, and check that get, pool, get returns the same instance. It should also assign a new array holding a prefab of the same name and check that the idle object is still handed out. Finally, it should call both methods on a pool with no prefabs and confirm that neither throws. The header comment has to say that the lists follow the assigned array rather than being fixed at Awake.

@@ -1,8 +1,8 @@
 /*
  * Reuses GameObjects per prefab, matched by name. GetObjectForType pops the oldest idle instance
  * or, if onlyPooled is false, creates one. PoolObject disables an object and parks it under the
- * container. Setup runs from Awake through Contructor rather than Start, so the lists exist as
- * soon as this component has awoken.
+ * container. Awake creates the holder objects; the per-prefab lists follow objectPrefabs and are
+ * rebuilt whenever a different array is assigned, even after Awake, keeping idle objects by name.
  */
 using UnityEngine;
 
@@ -23,6 +23,11 @@
 	// pooled objects
 	//
 	private System.Collections.Generic.List<UnityEngine.GameObject>[] pooledObjects;
+	
+	//
+	// prefabs array the pooled lists were built for
+	//
+	private GameObject[] pooledPrefabs;
 	
 	protected GameObject containerObject;
 	protected GameObject curentObject;
@@ -46,18 +51,57 @@
 		// The container is placed beside this pool, under the same parent.
 		containerObject.transform.parent = transform.parent;
 		
-		pooledObjects = new System.Collections.Generic.List<GameObject>[objectPrefabs.Length];
+		// objectPrefabs may still be unset here when the pool is added from code.
+		EnsurePools ();
+	}
+	
+	bool EnsurePools()
+	{
+		if ( objectPrefabs == null )
+		{
+			return false;
+		}
 		
-		int i = 0;
-		foreach ( GameObject objectPrefab in objectPrefabs )
+		if ( pooledObjects != null && pooledPrefabs == objectPrefabs && pooledObjects.Length == objectPrefabs.Length )
 		{
-			pooledObjects[i] = new System.Collections.Generic.List<GameObject>();	
-			i++;
+			return true;
 		}
+		
+		System.Collections.Generic.List<GameObject>[] lists = new System.Collections.Generic.List<GameObject>[objectPrefabs.Length];
+		
+		for ( int i = 0 ; i < objectPrefabs.Length ; i++ )
+		{
+			// Keep the idle objects already pooled for a prefab of the same name.
+			if ( pooledObjects != null && pooledPrefabs != null && objectPrefabs[i] != null )
+			{
+				for ( int j = 0 ; j < pooledPrefabs.Length && j < pooledObjects.Length ; j++ )
+				{
+					if ( pooledObjects[j] != null && pooledPrefabs[j] != null && pooledPrefabs[j].name == objectPrefabs[i].name )
+					{
+						lists[i] = pooledObjects[j];
+						pooledObjects[j] = null;
+						break;
+					}
+				}
+			}
+			
+			if ( lists[i] == null )
+			{
+				lists[i] = new System.Collections.Generic.List<GameObject>();
+			}
+		}
+		
+		pooledObjects = lists;
+		pooledPrefabs = objectPrefabs;
+		return true;
 	}
 	
 	public GameObject GetObjectForType( string objectType , bool onlyPooled , bool isParent = false)
 	{
+		if ( !EnsurePools () )
+		{
+			return null;
+		}
 			
 		for ( int i = 0 ; i < objectPrefabs.Length; i++ )
 		{
@@ -109,6 +153,11 @@
 	
 	public void PoolObject( GameObject obj )
 	{
+		if ( !EnsurePools () )
+		{
+			return;
+		}
+		
 		for ( int i = 0; i < objectPrefabs.Length ; i++ )
 		{
 			//check object name
